When PsychicDominationOption moves a target to the other side, the code that hands roles to the room is written out four times, once for each mix of side and room type. The NPC ally is also converted anew for each enemy list. A later change to one copy can easily miss the others. Each step should be stated once, with battle behaviour exactly as it is today.

After a move, two independent questions decide what happens: which side has to be refreshed, and which kind of room is active. The present code nests the second question inside the first, so the check on battleRoom appears twice and SetRole is called in four places. What really varies is small. The side decides which position update runs, which list is handed over and whether the flag is true or false. The room only decides which object receives the call.

I separate the two questions. The freshEnemy branch awaits the matching update and puts the list into one roles variable, and a single battleRoom check afterwards makes the call. The flag follows directly from the side, because enemies always get false and allies always get true, so !freshEnemy expresses it without another variable. A private helper taking the list and flag would also work, but there is only this one spot to serve, and both room variables are already local here. Moving the room casts into a helper called after the update would also read RoomEntity later than today, which I want to avoid.

The NPC ally has the same kind of repetition on a smaller scale. The condition tests target is BattleNpcRole, and then each Add casts the target again. One npc local, checked for null together with the count, covers all three uses. It relies on an ordinary null comparison, so a target of another type still fails the condition. The comment about the cast has to change with it, since the conversion now sits ahead of the condition.

Take an NPC ally with two enemies in the current wave and an explore room. The present lines pass the type test and the count test, cast twice for the two Adds, set freshEnemy, await UpdateEnemiesPos and call explorRoom.SetRole with a fresh list of three and false. The new lines add the same npc to both lists, build the same list after the same update, and pass !true, which is false. For a refresh of the allies in a battle room, both versions await UpdateAlliesPos and hand battleRoom the Allies list itself with true. That identity matters in case the room keeps the reference, so I do not copy the list for symmetry.

The order needs care: the enemy list must still be built after the position update, because the update may reorder the wave. Allies is probably declared as a List of BattleRole, which the shared variable needs; the compiler will confirm it. Tests should pin all four combinations of side and room, checking the flag, the list contents and that the ally list is passed by reference, plus an NPC ally meeting a full wave of three. The save-type code creates this option with its parameterless constructor, and nothing about the class's public surface changes.

@@ -66,15 +66,16 @@
                                 BattleHelper.FightContent.AllAllies.Remove(target);
                                 await target.TriggerBuffs(EBuffTriggerType.QuitTeam);
 
+                                // Only an NPC can join the enemies. Any other ally is recorded as
+                                // escaped instead.
+                                BattleNpcRole npc = target as BattleNpcRole;
                                 // The enemy wave takes at most three roles here. Example: with two
                                 // enemies in the current wave, an NPC ally joins as the third;
                                 // with three, it is recorded as an escaped ally.
-                                if (target is BattleNpcRole && BattleHelper.FightContent.CurWaveEnemies.Count < 3)
+                                if (npc != null && BattleHelper.FightContent.CurWaveEnemies.Count < 3)
                                 {
-                                    // The target is cast to BattleNpcRole here. An ally that is
-                                    // not one is recorded as escaped instead.
-                                    BattleHelper.FightContent.CurWaveEnemies.Add(target as BattleNpcRole);
-                                    BattleHelper.FightContent.AllEnemies.Add(target as BattleNpcRole);
+                                    BattleHelper.FightContent.CurWaveEnemies.Add(npc);
+                                    BattleHelper.FightContent.AllEnemies.Add(npc);
                                     needRefreshPos = true;
                                     freshEnemy = true;
                                 }
@@ -132,32 +133,28 @@
                             MOD_Entity_BattleRoom battleRoom = BattleHelper.FightContent.Room.RoomEntity as MOD_Entity_BattleRoom;
                             MOD_Entity_ExploreRoom explorRoom = BattleHelper.FightContent.Room.RoomEntity as MOD_Entity_ExploreRoom;
                             
+                            // For enemies, the roles are a new BattleRole list built from the
+                            // current wave; for allies, they are the ally list itself.
+                            List<BattleRole> roles;
                             if (freshEnemy)
                             {
-                                // For enemies, SetRole gets a new BattleRole list built from the
-                                // current wave and false; the ally branch passes the ally list
-                                // itself and true.
                                 await BattleHelper.FightContent.UpdateEnemiesPos();
-                                if (battleRoom == null)
-                                {
-                                    await explorRoom.SetRole(Singleton<GameWorld>.Instance.FightContent.CurWaveEnemies.Cast<BattleRole>().ToList(), false);;
-                                }
-                                else
-                                {
-                                    await battleRoom.SetRole(Singleton<GameWorld>.Instance.FightContent.CurWaveEnemies.Cast<BattleRole>().ToList(), false);
-                                }
+                                roles = Singleton<GameWorld>.Instance.FightContent.CurWaveEnemies.Cast<BattleRole>().ToList();
                             }
                             else
                             {
                                 await BattleHelper.FightContent.UpdateAlliesPos();
-                                if (battleRoom == null)
-                                {
-                                    await explorRoom.SetRole(Singleton<GameWorld>.Instance.FightContent.Allies, true);
-                                }
-                                else
-                                {
-                                    await battleRoom.SetRole(Singleton<GameWorld>.Instance.FightContent.Allies, true);
-                                }
+                                roles = Singleton<GameWorld>.Instance.FightContent.Allies;
+                            }
+
+                            // SetRole takes true for the allies and false for the enemies.
+                            if (battleRoom == null)
+                            {
+                                await explorRoom.SetRole(roles, !freshEnemy);
+                            }
+                            else
+                            {
+                                await battleRoom.SetRole(roles, !freshEnemy);
                             }
                         }
                         // Checked after each target, because each move changes the sides' lists.
